The two lost-medium queries return repeated ids when access profiles overlap. A component that several profiles allow for the same medium comes back once per profile, and a medium whose own profiles reach a component more than once can appear several times in that component's allowed media. Consumers should get each component, and each allowed medium per component, exactly once. Loading the component details should also stop searching the plan's whole list of component and medium pairs again for every component, because that gets expensive on large locking plans. Which ids are returned must otherwise stay the same.

Both methods answer a membership question: which components a medium can reach, and which media can reach a component. The present SQL answers a slightly different one, namely through which profiles they are connected. Each statement joins AccessProfile to AllowedComponents_AccessProfiles and Media_AccessProfiles, so a row appears for every profile that links the two sides. The selected columns do not include the profile, so a caller receives identical values with nothing to tell them apart. The comment in GetAllowedComponentsForMedium even states this: a component is returned once per profile.

Take locking plan 5 and medium 42, with profiles 10 and 11 both containing that medium and both allowing component 7. Today GetAllowedComponentsForMedium(5, 42) yields 7 twice, one row for each profile. With the duplicates dropped it yields 7 once. If profile 11 also allows component 8, today's rows are 7, 7 and 8, and afterwards they are 7 and 8. No id appears or vanishes, only the repetition goes.

The details method has the same flaw in its AllowedMedia arrays. If two owner type 1 profiles of medium 42 both allow component 7, the join gives the pair (7, 42) twice, and the projection copies both into the array. With a further pair (7, 43), component 7 gets 42 twice and 43 once. The wanted result is 42 and 43, once each. DeniedMedia comes from a different source and is not part of this problem, so I leave its projection alone.

I put the deduplication into the SQL with SELECT DISTINCT instead of calling Distinct on the materialized results. The repeated rows serve no purpose, so there is no reason to send them over the connection. For the pairs, an in-memory Distinct would also compare ComponentMediumRelationship values through the default struct equality, which works but is a roundabout way to express what the query can say directly. For the pair statement, DISTINCT applies to both selected columns together, so different media for one component, or different components for one medium, all survive.

The component statement is also harder to read than it needs to be. It uses two LEFT OUTER JOINs whose WHERE clause tests ap.LockingplanId and map.MediumId, so unmatched rows are thrown away and the joins behave as inner joins. A comment has to explain that. I write them as plain joins and move the statement into a constant next to AllowedMediaSqlCommand, so both have the same shape and the comment is no longer needed. In the pair statement, the plan and owner type conditions sit inside the first join's ON clause. Since every join there is an inner join, moving them to WHERE selects the same pairs. The parameters keep their positions, and the misspelled column AccesProfileId stays as it is because that is the name the statements already use.

The second cause of trouble is the matching step. The pairs are held in an array, and allowedMedia.Where runs over the entire array for each component. With 2,000 components and 10,000 pairs, that is 20 million id comparisons for one call. Deduplicating shrinks the array a little but leaves the pattern in place. Grouping the pairs by ElectronicComponentId with ToLookup reads them once, and after that each component fetches only its own media.

I prefer a lookup to a dictionary of lists because of the components without any allowed media. Indexing an ILookup with an unknown key returns an empty sequence, so ToArray still produces an empty array, exactly as the filter does today. A dictionary would need a separate branch for that case. ToLookup is also evaluated immediately, so the SQL still runs a single time while the unit of work is open. The literal 1 passed as owner type becomes a named constant with the same value, since the statement's meaning depends on it.

Ordering deserves a word. Neither statement has an ORDER BY today, so the sequence of ids is whatever the database happens to deliver, and DISTINCT may deliver another one. I do not add a sort, because nothing here promises one. The class is registered as IFocusLostMediumQuery, and the signatures stay as they are, so that registration keeps working. It still has to be checked that no consumer counts the repeated ids to work out how many profiles are involved; that seems unlikely, as the results carry no profile.

Tests need a real database, since the behaviour lives in the SQL. They should pin that a component allowed by two profiles containing the medium comes back once, and that a profile from another locking plan contributes nothing. For the details, they should pin that a medium with two own profiles for the same component is listed once, that two different media are both listed, that a profile with an owner type other than 1 adds no allowed medium, and that a component without pairs gets an empty array and not null. Comparisons should ignore order.

@@ -3,7 +3,8 @@
  * inherited from MassEditQuery. One method returns the components reachable through access
  * profiles that contain a given medium. The other takes components, entry points and denied media
  * from the base class's Query helper and adds the component–medium pairs from a raw SQL join,
- * matched by component id. Each method opens and disposes its own unit of work and materializes
+ * looked up by component id. Both raw SQL statements return each row once, however many access
+ * profiles lead to it. Each method opens and disposes its own unit of work and materializes
  * its results before returning.
  */
 using System.Collections.Generic;
@@ -29,44 +30,52 @@
 
         public FocusLostMediumQuery(IUnitOfWorkFactory uowFactory) : base(uowFactory) { }
 
-        private const string AllowedMediaSqlCommand = @"SELECT 
+        /// <summary>
+        /// Owner type of the access profiles that belong to a medium itself.
+        /// </summary>
+        private const int MediumOwnerTypeId = 1;
+
+        // DISTINCT, because several profiles of one medium can allow the same component.
+        private const string AllowedMediaSqlCommand = @"SELECT DISTINCT
                                                             C.Id AS ElectronicComponentId
                                                             , AM.MediumId AS MediumId
-                                                        FROM[AccessProfiles].[AccessProfile] A
-                                                        JOIN[AccessProfiles].[AllowedComponents_AccessProfiles]
-                                                            AC ON A.LockingplanId = @p0 AND A.OwnerTypeId = @p1 AND A.Id = AC.AccessProfileId
-                                                        JOIN[Components].[Component] C ON C.Id = AC.ComponentId
-                                                        JOIN[AccessProfiles].[Media_AccessProfiles] AM ON A.Id = AM.AccesProfileId";
+                                                        FROM [AccessProfiles].[AccessProfile] A
+                                                        JOIN [AccessProfiles].[AllowedComponents_AccessProfiles] AC ON AC.AccessProfileId = A.Id
+                                                        JOIN [Components].[Component] C ON C.Id = AC.ComponentId
+                                                        JOIN [AccessProfiles].[Media_AccessProfiles] AM ON AM.AccesProfileId = A.Id
+                                                        WHERE A.LockingplanId = @p0
+                                                            AND A.OwnerTypeId = @p1";
+
+        // DISTINCT, because several profiles that contain the medium can allow the same component.
+        private const string AllowedComponentsSqlCommand = @"SELECT DISTINCT
+                                                            AC.ComponentId
+                                                        FROM [AccessProfiles].[AccessProfile] A
+                                                        JOIN [AccessProfiles].[AllowedComponents_AccessProfiles] AC ON AC.AccessProfileId = A.Id
+                                                        JOIN [AccessProfiles].[Media_AccessProfiles] AM ON AM.AccesProfileId = A.Id
+                                                        WHERE A.LockingplanId = @p0
+                                                            AND AM.MediumId = @p1";
 
         public IEnumerable<int> GetAllowedComponentsForMedium(int lockingPlanId, int mediumToDeny)
         {
             using (var ctx = UowFactory.Create())
             {
-                // Both outer joins act as inner joins here, because the WHERE tests columns of the
-                // joined tables and NULL fails those tests. A component allowed by several
-                // profiles that contain the medium is returned once per profile.
-                return ctx.Context.Database.SqlQuery<int>
-                        (@"SELECT ComponentId
-                          FROM AccessProfiles.AllowedComponents_AccessProfiles acap
-                          LEFT OUTER JOIN AccessProfiles.AccessProfile ap ON ap.Id = acap.AccessProfileId
-                          LEFT OUTER JOIN AccessProfiles.Media_AccessProfiles map ON map.AccesProfileId = acap.AccessProfileId
-                          WHERE ap.LockingplanId = @p0
-                          AND map.MediumId = @p1",
-                        lockingPlanId, mediumToDeny).ToList();
+                return ctx.Context.Database.SqlQuery<int>(AllowedComponentsSqlCommand, lockingPlanId, mediumToDeny).ToList();
             }
         }
     
         /// <summary>
         /// The plan's components with their entry point, the media they deny and the media whose
-        /// own access profile (owner type 1) allows them.
+        /// own access profile (owner type 1) allows them, each allowed medium listed once.
         /// </summary>
         public IEnumerable<FocusMechatronicComponent> GetAllElectronicComponentsWithDetails(int lockingPlanId)
         {
             using (var uow = UowFactory.Create())
             {
-                // Loaded into an array once, so the SQL runs a single time and is then filtered
-                // per component below.
-                var allowedMedia = uow.Context.Database.SqlQuery<ComponentMediumRelationship>(AllowedMediaSqlCommand, lockingPlanId, 1).ToArray();
+                // ToLookup runs the SQL a single time and groups the media by component, so each
+                // component below picks up its own media without searching all pairs.
+                var allowedMediaByComponent = uow.Context.Database
+                    .SqlQuery<ComponentMediumRelationship>(AllowedMediaSqlCommand, lockingPlanId, MediumOwnerTypeId)
+                    .ToLookup(am => am.ElectronicComponentId, am => am.MediumId);
 
                 // The final ToArray runs the whole projection while the unit of work is still
                 // open; a component with no matching pairs gets an empty AllowedMedia array.
@@ -76,7 +85,7 @@
                         ElectronicComponent = i.ElectronicComponent,
                         EntryPoint = i.EntryPoint,
                         DeniedMedia = i.DeniedMedia.Select(m => m.Id).ToArray(),
-                        AllowedMedia = allowedMedia.Where(am => am.ElectronicComponentId == i.ElectronicComponent.Id).Select(am => am.MediumId).ToArray()
+                        AllowedMedia = allowedMediaByComponent[i.ElectronicComponent.Id].ToArray()
                     })
                     .ToArray();
             }
